The boss's element masks are shown and hidden by two separate copies of the same lookup-and-check logic, one for the opening mask and one for advancing after a correct hit. Each copy has its own bounds checks and its own missing-mask error. This should live in one place, so mask handling cannot drift between the start of the fight and later turns. Visible behaviour must stay exactly as it is.

Today the mask for a position in bossSequence is handled in two places. When the game is set up, a block checks that bossSequence is not empty, reads bossSequence[0], checks that the element is below masks.Length and that the mask exists, activates it, and otherwise logs the "未配置属性 … 的蒙版图片" error. When a correct attack lands, another block repeats the same lookup twice. The first time it hides the mask of the beaten element and stays silent if the mask is missing. The second time, after the index wraps, it shows the next mask and logs the same error. That second copy also carries a check on currentSequenceIndex that its own comment admits is always true after the modulo. So the same bounds logic exists three times, written slightly differently each time.

I want one private method that takes a sequence position and a desired active state. It returns early if the position is outside bossSequence, which also covers the empty-sequence check at setup. It keeps the existing `element < masks.Length && masks[element] != null` test word for word and sets the mask active or inactive. It logs the missing-mask error only when asked to show a mask. That matches today's behaviour, where hiding a missing mask is silent and showing one is reported.

I considered a helper that takes an element value instead of a sequence position. But every caller starts from a sequence index, and folding the bossSequence bounds check into the helper is what removes the redundant guards. A hide-then-show "advance" helper would suit only one caller, so the two-state setter is the better fit. I am deliberately not adding a lower-bound check on the element value. A negative entry in bossSequence throws today, and this task is a pure refactor, not a behaviour change.

Some examples. With the default sequence { 0, 1, 2, 3, 4 } at index 4, a correct hit hides masks[4], wraps the index to 0 and shows masks[0]. Both the current and the new lines do exactly this. With a sequence like { 3, 7 }, setup shows masks[3]. The first correct hit hides masks[3], and then showing element 7 fails the `7 < masks.Length` test and logs "未配置属性 7 的蒙版图片" in both versions. With an empty bossSequence, setup does nothing in both: the new method returns because 0 is not below a length of 0.

The helper sits next to InitializeGame, and the comments are moved so they still describe the calls. The "always true" comment goes away with the check it described. Existing tests already observe mask state through reflection on the public mask fields and exercise the auto-fight win path, which with the default damage of 30 ends on the fourth hit and so steps through elements 0 to 3 only. A useful extra test is a custom sequence with an out-of-range element: the fight should advance, the previous mask should be hidden, and no exception should be thrown.

@@ -419,20 +419,9 @@
         }
 
         // 显示第一个蒙版（根据Boss序列）
-        if (bossSequence.Length > 0)
-        {
-            // Only the mask of the first element starts visible; every other mask was hidden by
-            // the loop above.
-            int firstElement = bossSequence[0];
-            if (firstElement < masks.Length && masks[firstElement] != null)
-            {
-                masks[firstElement].gameObject.SetActive(true);
-            }
-            else
-            {
-                Debug.LogError($"未配置属性 {firstElement} 的蒙版图片");
-            }
-        }
+        // Only the mask of the first element starts visible; every other mask was hidden by
+        // the loop above.
+        SetSequenceMaskActive(0, true);
 
         // 设置Boss初始状态
         if (bossBody != null)
@@ -469,6 +458,24 @@
         {
             // AutoFight leaves this button disabled when it ends; only a reset turns it back on.
             autoButton.interactable = true;
+        }
+    }
+
+    // 按序列位置显示或隐藏对应属性的蒙版
+    private void SetSequenceMaskActive(int sequenceIndex, bool active)
+    {
+        // A position outside bossSequence does nothing, which also covers an empty sequence.
+        if (sequenceIndex < 0 || sequenceIndex >= bossSequence.Length) return;
+
+        int element = bossSequence[sequenceIndex];
+        if (element < masks.Length && masks[element] != null)
+        {
+            masks[element].gameObject.SetActive(active);
+        }
+        else if (active)
+        {
+            // Only a missing mask that should be shown is reported; hiding one is skipped silently.
+            Debug.LogError($"未配置属性 {element} 的蒙版图片");
         }
     }
 
@@ -899,32 +906,12 @@
         }
 
         // 切换到下一个元素
-        if (currentSequenceIndex < bossSequence.Length)
-        {
-            // Hides the mask of the element that was just beaten.
-            int currentElement = bossSequence[currentSequenceIndex];
-            if (currentElement < masks.Length && masks[currentElement] != null)
-            {
-                masks[currentElement].gameObject.SetActive(false);
-            }
-        }
+        // Hides the mask of the element that was just beaten, then shows the next one.
+        SetSequenceMaskActive(currentSequenceIndex, false);
 
         // Wraps around; with five entries, index 4 goes back to 0.
         currentSequenceIndex = (currentSequenceIndex + 1) % bossSequence.Length;
-
-        // After the modulo this check is always true.
-        if (currentSequenceIndex < bossSequence.Length)
-        {
-            int nextElement = bossSequence[currentSequenceIndex];
-            if (nextElement < masks.Length && masks[nextElement] != null)
-            {
-                masks[nextElement].gameObject.SetActive(true);
-            }
-            else
-            {
-                Debug.LogError($"未配置属性 {nextElement} 的蒙版图片");
-            }
-        }
+        SetSequenceMaskActive(currentSequenceIndex, true);
 
         // 隐藏特效
         if (elementIndex < effects.Length && effects[elementIndex] != null)
